Recent-row reads of the movement log only look at the live file. Just after the log is rotated at 8 MB, diagnostics that ask for 100 rows get the handful written since, or nothing, though the history sits right beside it. A read also loads the whole file for a few rows, and blank lines use up part of the requested count. A request for N rows should return the latest N non-blank rows, oldest first, across rotated files too, without loading whole large logs. Rotated files must order correctly by name whatever the machine's regional settings.

ReadTail takes the path of the live log, returns an empty list if that file does not exist, and otherwise loads every line with File.ReadAllLines before walking the last few. It knows nothing of the files that RotateIfHuge renames aside. The log on disk is one continuous history cut into pieces, and the reader sees only the newest piece.

The cause is in how the two halves of the class meet. Append calls RotateIfHuge before it writes, and once the file's length reaches MaxLogBytes it is moved to a stamped name and the batch starts a fresh file. Right after that the live file holds one batch. The rows are not lost, but the one method that reads them back can no longer reach them.

Take a rotated file of 20,000 rows and a live file with 2 rows, and a request for 100. Today the loop starts at Math.Max(0, 2 - 100), which is 0, and 2 rows come back. With the new code the live file gives its 2 rows, 98 are still wanted, and they come from the end of the rotated file and go in front. The caller gets 100 rows, oldest first as before.

The missing live file is the sharper form of the same fault. The rename happens before the write, so a write that fails right afterwards leaves only the stamped file. Today that yields an empty list, as if nothing had ever been recorded. I make the existence check decide only whether the live file is read, and let the search go on to the rotated files either way.

Blank lines are the second gap. The slice is taken first and blanks are dropped afterwards. With 10 lines where index 9 is blank and a count of 3, the present loop visits indices 7 to 9 and returns 2 rows. Counting only rows with text gives indices 6 to 8, so 3 rows. This matters more once several files are joined, because the shortfall in one file decides how much to take from the next.

The simplest fix would be to keep File.ReadAllLines and call it on each file in turn. I do not want that, because a file near the limit is about 8 million bytes and is turned wholly into strings to produce perhaps 100 of them, and reading across files would multiply the cost. Instead I scan backwards in 64 KB blocks to find where the wanted rows begin, then read forward from that offset. If rows run to about 500 bytes, 100 of them fit in the first block.

Scanning bytes is safe here because a newline byte never occurs inside a multi-byte UTF-8 character, so the offset after a newline is always a character boundary. The forward pass uses a StreamReader with UTF-8, which still skips a byte order mark when the offset is 0. File.ReadAllLines also defaults to UTF-8, so the text of each row comes out as it does today.

The two passes have to agree on what a blank line is, or the result could hold more rows than asked for. The forward pass keeps the existing string.IsNullOrWhiteSpace test. The backward pass treats a space and bytes 0x09 to 0x0D as blank, which matches that test for ASCII. A stray line of zero bytes therefore counts as text in both. A line made only of exotic Unicode spaces would be counted and then dropped, which I accept since the log holds JSON rows.

For finding the older files I match the shape of the name and then parse the stamp, so a hand-made copy such as hierarchy-log.copy.jsonl is not mixed into the history. The stamp has a fixed width with the year first, so reverse ordinal order of the names is newest first. I prefer this to the last-write time, which a restore or a sync tool can alter.

Relying on the name exposes a weakness in how it is made. The interpolated DateTime.UtcNow is formatted with the current culture, and under a culture with a non-Gregorian default calendar the year is not the Gregorian one. Two such files made under different settings could sort the wrong way round. I format the stamp with CultureInfo.InvariantCulture instead. On a machine with a Gregorian calendar the names stay exactly as they are; elsewhere new names carry the Gregorian year. Files already stamped with another calendar's year are left alone and may still sort out of place.

Failure handling stays in the method's own catch. The live file is read first and older rows are inserted before what is already there, so an unreadable rotated file leaves the newest rows in the list. I stop at that file and do not skip it, because skipping would join rows across a silent gap. If the live file itself cannot be opened, the list is empty, which is what happens today. File.OpenRead shares the file for reading only, so no append can grow it between the two passes.

A rename that lands between reading the live file and listing the rotated ones could show some rows twice. Both sides probably run on the same thread in the host application, so I do not add locking for a diagnostic read. A very large count now reaches through all the history, whereas it used to be bounded by one file. The hub command asks for 100, and the MCP route passes a count of its own; whether that route limits it still has to be checked.

The signature stays, and so does the rule that a count of zero or less still asks for one row. That row is now the last one with text, where today a blank final line gives nothing. The live file's path is the same string, built from shared name constants so that the writer, the path and the search for rotated files cannot drift apart. The comments on the class, on the rotation step and on ReadTail need to describe the joined history.

Tests should pin down the 2 plus 98 case with its order, a missing live file beside a rotated one, a trailing blank line, and a request for more rows than exist. One row longer than 64 KB, with multi-byte characters near the block edge, would guard the backward scan. Two rotated files with different stamps should come back in time order, and a file with an unparsable stamp should contribute nothing. A last test should check a rotated name under a non-Gregorian culture.

@@ -1,12 +1,14 @@
 /*
  * Writes each movement verdict as one compact JSON line to a per-document log file under the app's
- * user-data directory, and reads back recent lines for diagnostics. Append builds the path from
+ * user-data directory, and reads back recent lines for diagnostics, carrying on from the live
+ * file into the ones renamed aside when it holds too few. Append builds the path from
  * the document title, creates the folder, renames an oversized file aside, then converts verdicts
  * into Entry rows through ToEntry and writes them in a single append. Public methods catch their
  * own exceptions and yield nothing, an empty list or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Append-only JSONL telemetry for every movement verdict. Stored in the app's own user-data
     /// dir ({UserDataDir}\Pcag\{doc}\) — no model change. One file per document, rotated at
-    /// 8 MB (renamed aside, never overwritten).
+    /// 8 MB (renamed aside, never overwritten). Reading back treats the live file and the rotated
+    /// ones as a single history.
     /// </summary>
     public static class PcagHierarchyLog
     {
@@ -26,6 +29,18 @@
         /// pass this limit by one batch.
         /// </summary>
         private const long MaxLogBytes = 8L * 1024 * 1024;
+
+        /// <summary>Block size for the backward scan that finds where the last rows begin.</summary>
+        private const int TailBlockBytes = 64 * 1024;
+
+        private const string LogName = "hierarchy-log";
+        private const string LogExtension = ".jsonl";
+
+        /// <summary>
+        /// UTC stamp in a rotated file's name. Fixed width with the year first, so the names sort
+        /// by time.
+        /// </summary>
+        private const string RotationStamp = "yyyyMMdd'T'HHmmss'Z'";
 
         /// <summary>One telemetry row: who moved (or would have moved), who held, what rule named the direction.</summary>
         public sealed class Entry
@@ -64,7 +79,7 @@
                 if (path == null || verdicts == null) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Rotation runs before writing, so once the old file has reached the limit the new
-                // batch starts a fresh file.
+                // batch starts a fresh file. ReadTail still reaches the old rows under their new name.
                 RotateIfHuge(path);
                 var sb = new StringBuilder();
                 foreach (PcagMovementVerdict v in verdicts)
@@ -80,23 +95,86 @@
             catch { /* telemetry must never break a save */ }
         }
 
-        /// <summary>Last N telemetry lines (UI diagnostics).</summary>
+        /// <summary>
+        /// Last N telemetry lines, oldest first (UI diagnostics). Starts in the live log and goes on
+        /// into the rotated ones until N non-blank lines are found or the history runs out.
+        /// </summary>
         public static List<string> ReadTail(Document doc, int count)
         {
             var outList = new List<string>();
             try
             {
                 string path = LogPath(doc);
-                if (path == null || !File.Exists(path)) return outList;
-                string[] lines = File.ReadAllLines(path);
-                // With 10 lines and count 3, this reads indices 7 to 9. A count of zero or less
-                // still reads the last line. Blank lines are dropped after slicing, so fewer than
-                // count may come back.
-                for (int i = Math.Max(0, lines.Length - Math.Max(1, count)); i < lines.Length; i++)
-                    if (!string.IsNullOrWhiteSpace(lines[i])) outList.Add(lines[i]);
+                if (path == null) return outList;
+                // A count of zero or less still reads the last line.
+                int wanted = Math.Max(1, count);
+                // The live file can be missing when a rotation was not followed by a write.
+                if (File.Exists(path)) outList.AddRange(ReadFileTail(path, wanted));
+                if (outList.Count >= wanted) return outList;
+                // Older lines go in front. A file that cannot be read ends the search, so the
+                // result never has a gap in the middle.
+                foreach (string rotated in RotatedLogs(path))
+                {
+                    outList.InsertRange(0, ReadFileTail(rotated, wanted - outList.Count));
+                    if (outList.Count >= wanted) break;
+                }
             }
             catch { }
             return outList;
+        }
+
+        /// <summary>Last non-blank lines of one file, at most <paramref name="wanted"/>, in file order.</summary>
+        private static List<string> ReadFileTail(string path, int wanted)
+        {
+            var lines = new List<string>();
+            using (FileStream fs = File.OpenRead(path))
+            {
+                fs.Position = FindTailStart(fs, wanted);
+                using (var reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Offset at which the last <paramref name="wanted"/> non-blank lines begin, or 0 when the
+        /// file holds no more than that. Works on bytes: '\n' never occurs inside a UTF-8 sequence.
+        /// </summary>
+        private static long FindTailStart(FileStream fs, int wanted)
+        {
+            var block = new byte[TailBlockBytes];
+            int found = 0;
+            bool hasText = false;
+            long blockEnd = fs.Length;
+            while (blockEnd > 0)
+            {
+                int size = (int)Math.Min(block.Length, blockEnd);
+                long blockStart = blockEnd - size;
+                fs.Position = blockStart;
+                for (int got = 0; got < size;)
+                {
+                    int n = fs.Read(block, got, size - got);
+                    if (n == 0) throw new EndOfStreamException();
+                    got += n;
+                }
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    byte b = block[i];
+                    if (b == '\n')
+                    {
+                        // Going backwards, a newline closes the line that follows it.
+                        if (hasText && ++found == wanted) return blockStart + i + 1;
+                        hasText = false;
+                    }
+                    else if (b != ' ' && (b < 0x09 || b > 0x0D)) hasText = true;
+                }
+                blockEnd = blockStart;
+            }
+            return 0;
         }
 
         public static string LogPath(Document doc)
@@ -106,7 +184,7 @@
                 // A null document logs as "untitled", and documents with the same title share one
                 // log file.
                 string safe = Sanitize(doc?.Title ?? "untitled");
-                return Path.Combine(App.UserDataDir, "Pcag", safe, "hierarchy-log.jsonl");
+                return Path.Combine(App.UserDataDir, "Pcag", safe, LogName + LogExtension);
             }
             catch { return null; }
         }
@@ -142,12 +220,31 @@
             {
                 var fi = new FileInfo(path);
                 if (!fi.Exists || fi.Length < MaxLogBytes) return;
-                // hierarchy-log.jsonl becomes hierarchy-log.<UTC stamp>.jsonl. If the move fails,
-                // the exception is swallowed and appending continues on the large file.
-                string rotated = Path.ChangeExtension(path, $".{DateTime.UtcNow:yyyyMMddTHHmmssZ}.jsonl");
+                // hierarchy-log.jsonl becomes hierarchy-log.<UTC stamp>.jsonl. The stamp ignores the
+                // current culture because RotatedLogs orders files by it. If the move fails, the
+                // exception is swallowed and appending continues on the large file.
+                string stamp = DateTime.UtcNow.ToString(RotationStamp, CultureInfo.InvariantCulture);
+                string rotated = Path.ChangeExtension(path, $".{stamp}{LogExtension}");
                 File.Move(path, rotated);
             }
             catch { }
+        }
+
+        /// <summary>Rotated logs beside the live one, newest first.</summary>
+        private static List<string> RotatedLogs(string path)
+        {
+            var found = new List<string>();
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir)) return found;
+            foreach (string file in Directory.GetFiles(dir, $"{LogName}.*{LogExtension}"))
+            {
+                // Only a name with a valid stamp counts, so a hand-made copy is left out.
+                string stamp = Path.GetExtension(Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+                if (DateTime.TryParseExact(stamp, RotationStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    found.Add(file);
+            }
+            found.Sort((a, b) => string.CompareOrdinal(b, a));
+            return found;
         }
 
         private static string Sanitize(string s)
